The strip under an analysis chart shows only the max and min temperature of the latest frame. A short hot or cold spike is replaced by the next reading, so anyone watching a live chart has to catch it by eye. We want to be able to double-click that strip to keep the highest max and lowest min seen from then on, with the two readings clearly marked while they are held. A second double-click returns to live values. Held values must follow a change of temperature unit and start afresh if the chart entry is replaced. Charts nobody double-clicks behave as today.

The strip is driven by showTempInfo, which takes a max, a min and an average, converts each to the unit in fm.dfm.tempFormat, formats it and assigns it to a label. It remembers nothing. Each call overwrites whatever the labels said before, so the strip is always a picture of the latest reading and never of a period. That is the whole cause of the gap: no state survives from one call to the next.

Take three frames in Celsius with max and min of 36.5 and 20.0, then 41.2 and 21.3, then 35.0 and 18.4. Under the present lines the labels end at 35.0 and 18.4, and the 41.2 peak is gone as soon as the third frame arrives. With the hold switched on while the first frame is showing, the strip reads 36.5 and 20.0, then 41.2 and 20.0, then 41.2 and 18.4. Switching it off after the third frame brings back 35.0 and 18.4.

The natural place for the folding is showTempInfo itself, because it is the one method here that writes these readings. I could fold at each redraw branch instead, but then every call would have to remember to do it, and a new branch could easily forget. Doing it inside means the held pair covers exactly what the strip would otherwise have shown, which is also the easiest meaning to explain.

Units need care. The method receives values before conversion, so I keep the held pair in that same form and convert only on the way to the label. If I stored converted numbers, a change of tempFormat in the middle of a hold would compare Fahrenheit with Celsius. A held 40 Celsius should read 104 after a switch to Fahrenheit. With converted storage it would stay 40 and then lose to an ordinary 25 degree frame, which arrives as 77. Folding before conversion avoids that without any special handling of the unit change.

The method also has to remember the last live max, min and average. Without them, switching the hold off leaves the held numbers on screen until another frame comes, and if the frame source is stopped that may never happen. With them, the switch can simply call showTempInfo again with the last live reading. The same call serves both directions: going on, it starts the held pair from what the user is looking at; going off, it shows the live values straight away.

A hold can be switched on before any reading exists, for instance just after a line trend opens. In that case there is nothing to start from, and starting from zero would pin the min at 0 for any warm scene. So I keep a flag that says whether the held pair is valid, and the first reading after a start fills both values unconditionally. A matching flag for the live reading stops the switch from pushing default zeros into the labels.

After the first reading the comparison is strict: a higher max replaces the held max, a lower min replaces the held min, and an equal value changes nothing. That makes repeated calls with the same reading harmless, which matters because the comment in upDataImage says the labels are refreshed again after the switch. Folding one frame twice gives the same result as folding it once.

Kind 3 in that switch deserves a thought, since it shows the max and min of fAnalysis_T and the refresh below it then shows those of fAnalysis when that is not null. With a hold on, both would feed the same pair. Kind 3 probably belongs to windows opened from the main form, which have no analysis form of their own, so the second call should not run there. I also attach the double-click only in the constructor that takes an analysis form, so a main-form window never offers the hold. Whether an analysis window can ever be moved to kind 3 still has to be checked.

Replacing the chart entry is the other way a hold can go wrong. initchartInfo reads chartInfo again from the dictionary, and if it finds a different object the earlier extremes belong to something else. I compare by reference before the assignment and clear the readings only when the object differs. Clearing on every call would be simpler, but the method may well be called just to refresh the same entry, and that would quietly defeat the hold. The live reading is cleared along with the held one, so a hold switched on right afterwards cannot start from the old entry's numbers.

Clearing does not switch the hold off. The user asked for it, the labels stay marked, and the next reading starts a new pair. The price is a small window in which the old numbers remain on the labels until that next reading. I accept that, since inventing a blank text for the strip would add a state that nothing else there has. Moving or resizing the same entry does not restart the hold either; two double-clicks do that.

Held values must be told apart from live ones, or someone will read an old peak as the current temperature. Adding a word beside the number would need localized text, and I have no key for it that I know exists. Changing the color of the max and min labels needs no translation. I take their colors at the moment the hold goes on and put them back when it goes off, so the normal look does not have to be written down a second time. The average is left alone, live and in its own color, because a held average has no clear meaning.

For the control itself, a double-click on the strip is the smallest thing that works without a new button or menu text. The labels probably sit on top of the panel and would take the click themselves, so the max and min labels get the same handler as the panel. The cost is that the gesture is not announced anywhere on screen. That is a fair trade for an option that is off by default, and a localized hint can follow later. It still has to be checked that the strip has no double-click behavior of its own in the designer.

The handler is attached before the first draw in the constructor, but the hold is off at that point, so that draw shows what it shows now. Nothing is saved to the chart entry, so a reopened window starts live. The report code copies settings such as axisCount and m_pixelFlag from one chart window to another; it does not know about the hold, so a copy starts with live readings. I think that is right for a viewing aid. The comment in upDataImage that promises current values after every branch stops being true while a hold is on, so it has to say so.

A test should feed showTempInfo the three frames above and check the labels with the hold off, with it on from the first frame, and after it goes off again. It should also cover a unit change in the middle of a hold, a hold switched on before any reading, and a call to initchartInfo with the same entry and then with a replaced one. The same entry must keep the held pair, and the replaced one must start from the next reading. The label colors should be back to their earlier values once the hold is off.

@@ -7,7 +7,9 @@
  * upDataImage, and update the chart panel, the help panel and the max/min/avg labels. Per-chart
  * settings such as colors, window locations and chart type are written into
  * fAnalysis.dg.chartInfoDic[chartSn], or into fAnalysis.dcl when chartSn is "-1". Closing the form
- * reverses that bookkeeping and removes the form from the report and main lists.
+ * reverses that bookkeeping and removes the form from the report and main lists. Double-clicking
+ * the info strip of an analysis chart holds the highest max and the lowest min reading until the
+ * strip is double-clicked again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,38 @@
         /// deleted.
         /// </summary>
         public DrawTools drawTools;
+        /// <summary>
+        /// Color of the max and min labels while the temperature hold is on.
+        /// </summary>
+        private static readonly Color holdTempColor = Color.OrangeRed;
+        /// <summary>
+        /// While this is true, the max and min labels show the highest max and the lowest min seen
+        /// since the hold started. Only setTempHold writes it.
+        /// </summary>
+        private bool m_tempHoldFlag = false;
+        /// <summary>
+        /// False until the first reading after the hold starts or restarts. That reading fills both
+        /// held values.
+        /// </summary>
+        private bool m_holdTempReady = false;
+        /// <summary>
+        /// Held values, kept as passed to showTempInfo, before conversion to the display unit.
+        /// </summary>
+        private float m_holdMaxTemp = 0;
+        private float m_holdMinTemp = 0;
+        /// <summary>
+        /// Last reading passed to showTempInfo, also before conversion. It is valid only while
+        /// m_liveTempReady is true.
+        /// </summary>
+        private bool m_liveTempReady = false;
+        private float m_liveMaxTemp = 0;
+        private float m_liveMinTemp = 0;
+        private float m_liveAvgTemp = 0;
+        /// <summary>
+        /// Label colors taken when the hold is switched on and put back when it is switched off.
+        /// </summary>
+        private Color m_liveMaxColor;
+        private Color m_liveMinColor;
         /// <summary>
         /// Builds a chart window attached to one analysis form. chartSn "-1" leaves chartInfo null;
         /// any other value must already be a key in chartInfoDic, or the indexer throws.
@@ -120,6 +154,8 @@
                 axisCount = fAnalysis.dg.chartInfoDic[chartSn].axisCount;
                 m_pixelFlag = historShow = fAnalysis.dg.chartInfoDic[chartSn].historShow;
             }
+            // Only analysis charts offer the hold; the main-form window hides the info strip.
+            initTempHold();
             // Draws once at construction so the window does not open empty.
             updataTrend();
             initLanguage();
@@ -183,12 +219,16 @@
         }
         /// <summary>
         /// Refreshes chartInfo from the dictionary. chartSn "-1" leaves the current value
-        /// unchanged.
+        /// unchanged. When the entry is a different object, held temperatures start afresh.
         /// </summary>
         public void initchartInfo(FormAnalysis fAnalysis, string chartSn)
         {
             if (chartSn != "-1" )
             {
+                if (!object.ReferenceEquals(chartInfo, fAnalysis.dg.chartInfoDic[chartSn]))
+                {
+                    resetTempReadings();
+                }
                 chartInfo = fAnalysis.dg.chartInfoDic[chartSn];
             }
         }
@@ -271,10 +311,24 @@
         /// <summary>
         /// Each value is converted to the current temperature unit and then formatted for display.
         /// The average label is hidden in the designer, so only max and min show unless that label
-        /// is made visible.
+        /// is made visible. While the temperature hold is on, max and min show the held extremes;
+        /// the average always shows the value passed in.
         /// </summary>
         public void showTempInfo(float maxTemp, float minTemp, float avgTemp)
         {
+            // The live reading is kept so that switching the hold can refresh the labels at once.
+            m_liveMaxTemp = maxTemp;
+            m_liveMinTemp = minTemp;
+            m_liveAvgTemp = avgTemp;
+            m_liveTempReady = true;
+            if (m_tempHoldFlag)
+            {
+                // Held values are compared before conversion, so a change of unit does not mix
+                // two scales.
+                updateTempHold(maxTemp, minTemp);
+                maxTemp = m_holdMaxTemp;
+                minTemp = m_holdMinTemp;
+            }
             float maxTempF = fm.aFunction.convertTempData(fm.dfm.tempFormat, maxTemp, false);
             float minTempF = fm.aFunction.convertTempData(fm.dfm.tempFormat, minTemp, false);
             float avgTempF = fm.aFunction.convertTempData(fm.dfm.tempFormat, avgTemp, false);
@@ -1029,7 +1083,8 @@
                     break;
             }
             // The labels are refreshed again after the switch, so every branch ends with current
-            // max/min/avg values when an analysis form exists.
+            // max/min/avg values when an analysis form exists. While the temperature hold is on,
+            // max and min show the held extremes instead.
             if (fAnalysis != null)
             {
                 showTempInfo(fAnalysis.ca.maxTemp, fAnalysis.ca.minTemp, fAnalysis.ca.aveTemp);
@@ -1060,5 +1115,79 @@
             }
             timer_timeTrend.Enabled = enableFlag;
         }
+
+        /// <summary>
+        /// Lets a double-click on the info strip switch the temperature hold. The max and min
+        /// labels get the same handler because they receive the clicks made on them.
+        /// </summary>
+        private void initTempHold()
+        {
+            panel_trendInfo.DoubleClick += new EventHandler(trendInfo_DoubleClick);
+            label_MaxTemp.DoubleClick += new EventHandler(trendInfo_DoubleClick);
+            label_MinTemp.DoubleClick += new EventHandler(trendInfo_DoubleClick);
+        }
+
+        private void trendInfo_DoubleClick(object sender, EventArgs e)
+        {
+            setTempHold(!m_tempHoldFlag);
+        }
+
+        /// <summary>
+        /// Switches the hold and marks the max and min labels by color. The last live reading is
+        /// shown again at once: it starts the held pair when the hold goes on, and replaces the
+        /// held values when it goes off.
+        /// </summary>
+        private void setTempHold(bool holdFlag)
+        {
+            if (m_tempHoldFlag == holdFlag)
+            {
+                return;
+            }
+            m_tempHoldFlag = holdFlag;
+            m_holdTempReady = false;
+            if (holdFlag)
+            {
+                m_liveMaxColor = label_MaxTemp.ForeColor;
+                m_liveMinColor = label_MinTemp.ForeColor;
+                label_MaxTemp.ForeColor = holdTempColor;
+                label_MinTemp.ForeColor = holdTempColor;
+            }
+            else
+            {
+                label_MaxTemp.ForeColor = m_liveMaxColor;
+                label_MinTemp.ForeColor = m_liveMinColor;
+            }
+            if (m_liveTempReady)
+            {
+                showTempInfo(m_liveMaxTemp, m_liveMinTemp, m_liveAvgTemp);
+            }
+        }
+
+        /// <summary>
+        /// Widens the held pair with one reading. The first reading after a start is taken as it
+        /// is.
+        /// </summary>
+        private void updateTempHold(float maxTemp, float minTemp)
+        {
+            if (!m_holdTempReady)
+            {
+                m_holdMaxTemp = maxTemp;
+                m_holdMinTemp = minTemp;
+                m_holdTempReady = true;
+                return;
+            }
+            if (m_holdMaxTemp < maxTemp) m_holdMaxTemp = maxTemp;
+            if (m_holdMinTemp > minTemp) m_holdMinTemp = minTemp;
+        }
+
+        /// <summary>
+        /// Forgets the held and the live reading without switching the hold itself, so the next
+        /// reading starts a new pair.
+        /// </summary>
+        private void resetTempReadings()
+        {
+            m_holdTempReady = false;
+            m_liveTempReady = false;
+        }
     }
 }
